Button states and Finish text given to the wizard action bar before its template is applied are silently lost, and a later template change drops them again. The bar then shows the template's own defaults, so a step that should block Next can appear with Next clickable. Whatever callers last set should hold once the buttons exist, whichever template supplies them.

The button fields are only filled in OnApplyTemplate, and each setter skips a button whose field is still null. Nothing records what the caller asked for, so a request that arrives early is gone. The comment on SetFinishButtonText even admits it: before the template is applied, it has no effect. WPF normally applies a template at first measure, so code that creates the bar and configures it straight away probably hits this. A second template has the same gap, because OnApplyTemplate swaps in new Button references and stops there, leaving them as the new template made them.

Take SetEnabledState with Next, Enabled false and Visible true, called before the template. Today btnNext is null, the call changes nothing, and when the template arrives Next keeps the template's values, normally enabled. With the new lines the entry is stored under ActionCommand.Next and replayed at the end of OnApplyTemplate, so Next comes up visible and greyed out. Likewise SetFinishButtonText("Install") is lost today if it comes early, and will become the Finish content as soon as the part is found.

I considered calling ApplyTemplate from the setters to force the buttons into existence. That fails when no Template has been assigned yet, and does nothing for a later template change. Remembering the last request in the control covers both cases with one mechanism. I key the states by ActionCommand, so a later entry for the same command replaces the earlier one, which matches how repeated calls already behave on live buttons. It also makes replay order irrelevant, since each command has its own button.

The replay must not go through the public SetEnabledState: that method writes to the dictionary, and writing while enumerating its values can throw. So the existing switch moves into a private ApplyEnabledState, and the public method stores the state and then calls it. With a template in place, a direct call still reaches the same switch immediately. For the text, a null is a legitimate argument that clears the content, so I keep a separate flag instead of treating null as "never set"; a bar whose text was never set keeps the template's Finish content. The store holds the NavigationInfo itself, not a copy, so if callers alter an instance after passing it, the replay uses the altered values; whether any do still has to be checked.

The comments that say early calls do nothing become false and need rewording. A test should set Next disabled and a Finish text before applying a template and check both afterwards, then swap to a second template and check again. It should also cover two early states for one command, where the later wins, an early null text, and a part missing from the first template but present in the second, which should pick up the remembered state.

@@ -1,8 +1,8 @@
 /*
  * Turns clicks on the seven template buttons into one Click event that carries an ActionCommand,
- * and lets callers enable, show or hide each button and relabel Finish. OnApplyTemplate must run
- * before the setters do anything. It looks up each named part, hooks the part's Click to
- * OnButtonClick and keeps the reference, and every setter skips a button whose reference is still
+ * and lets callers enable, show or hide each button and relabel Finish. OnApplyTemplate looks up
+ * each named part, hooks the part's Click to OnButtonClick, keeps the reference and replays what
+ * the setters were last given, so they may be called early. A setter skips a button that is still
  * null. OnButtonClick maps a click back to a command from the button's Name, so the template's
  * x:Name values are the only link between a button and its command.
  */
@@ -93,9 +93,15 @@
 				}
 		}
 
+		// What the setters were last given, replayed whenever a template is applied.
+		private readonly Dictionary<ActionCommand, NavigationInfo> lastStates = new Dictionary<ActionCommand, NavigationInfo>();
+		private string finishButtonText;
+		private bool finishButtonTextSet;
+
 		/// <summary>
 		/// Each lookup replaces the field's previous value. After a template change, a part missing
-		/// from the new template leaves its field null, and its setters then do nothing.
+		/// from the new template leaves its field null, and its setters then only remember the
+		/// request. The remembered states and Finish text are applied to the buttons just found.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
@@ -107,14 +113,30 @@
 			btnLogs = RegisterButtonClick("PART_LogsButton");
 			btnNext = RegisterButtonClick("PART_NextButton");
 			btnPrint = RegisterButtonClick("PART_PrintButton");
+
+			foreach (NavigationInfo navState in lastStates.Values)
+			{
+				ApplyEnabledState(navState);
+			}
+			if (finishButtonTextSet)
+			{
+				SetFinishButtonText(finishButtonText);
+			}
 		}
 
 		/// <summary>
 		/// Visible false collapses the button so it takes no layout space, rather than only hiding
 		/// it. For example, Next with Enabled false and Visible true stays on screen greyed out.
-		/// Commands with no matching button, and buttons absent from the template, are ignored.
+		/// Commands with no matching button are ignored. The state of a button that is absent takes
+		/// effect once a template supplies the button.
 		/// </summary>
 		public void SetEnabledState(NavigationInfo navigationState)
+		{
+			lastStates[navigationState.ActionCommand] = navigationState;
+			ApplyEnabledState(navigationState);
+		}
+
+		private void ApplyEnabledState(NavigationInfo navigationState)
 		{
 			switch (navigationState.ActionCommand)
 			{
@@ -186,10 +208,12 @@
 
 		/// <summary>
 		/// Overwrites whatever content the template gave the Finish button. If called before the
-		/// template is applied, it has no effect.
+		/// template is applied, the text is kept and takes effect when the button is found.
 		/// </summary>
 		public void SetFinishButtonText(string buttonText)
 		{
+			finishButtonText = buttonText;
+			finishButtonTextSet = true;
 			if (btnFinish != null)
 			{
 				btnFinish.Content = buttonText;
